The dodge check that asks whether a move crosses a clear path looks at every open lane, whatever ship or faction it belongs to. The roster's own rule is that a lane only asks ships of the same faction to stay out. So an enemy's firing lane can block a friendly ship's dodge, and a ship's own lane may count against its own moves. The "is this ship on a lane" check already honours that rule. The crossing check should be able to honour it too when the moving ship is known. Callers that give no ship should see the same results as today.

Lanes in the roster are meant for a faction. A ship opens one toward its target, and the idea is that friendly ships keep out of it. ShipIsOnClearPath follows that idea. After Weed it loops over _paths and skips any lane where p.Ship == ship or where p.Ship.Faction != ship.Faction. Only then does it project the ship onto the lane and compare the result with _LaneWidth. VectorIntersectsClearPath follows no such rule. It takes only a position and a vector, and it returns true as soon as LineSegmentsIntersect finds any lane the segment crosses. It cannot tell whose move it is, so it cannot leave anything out.

Within the program, the combat code passes MyPosition with LOS.CheckDirectionLeft or CheckDirectionRight. When the check reports a crossing, it sets LOS.SpaceLeft or LOS.SpaceRight to 0, which closes that dodge side. The result is that an enemy ship's firing lane can close a friendly ship's dodge, and so can the ship's own lane. The ship's own lane starts at its own MyPosition, the same point the dodge vector starts from. Whether LineSegmentsIntersect counts a shared endpoint as a hit still has to be checked, but probably it can. In both cases the ship loses space for a reason that has nothing to do with the point of the lanes.

The narrowest way to fix this is to let the caller name the moving ship. VectorIntersectsClearPath gets an optional ShipAIBase ship = null parameter. When a ship is given, the loop leaves out any lane that would not bind that ship, using the same test ShipIsOnClearPath uses. When no ship is given, every lane counts, just as it does now. The parameter is optional, so the current calls with two arguments still compile and give the same answers. The combat code can then pass this to get the filtered behaviour. That is a one-word change in the caller and not part of this work.

I considered an overload that takes a faction value. I decided against it because I would have to name the faction's type here, and the file never does that; it only compares Faction values. Passing the ship keeps the file free of that type and also covers the "own lane" case, which a faction value alone cannot.

To keep the two queries from drifting apart, I'll pull the test into a private helper, LaneBinds(ClearPath p, ShipAIBase ship). It returns false under exactly the condition ShipIsOnClearPath skips on today, written with the same == and != comparisons so that any custom equality on Faction behaves the same. ShipIsOnClearPath then continues when !LaneBinds(p, ship), which is the same logic it has now. The helper sits right after Weed, next to the other private lane logic.

On edge cases: Weed runs first in VectorIntersectsClearPath, as it does now. That means lanes with a null ship or target, or an EndTime at or before Time.time, are gone before LaneBinds reads p.Ship.Faction. The null check on the parameter is a Unity comparison, so a ship that has been destroyed but is still referenced counts as "no ship" and gets the unfiltered answer. That is the cautious choice for a ship that is going away anyway. If a caller passes a live ship that has no lane of its own, only its friends' lanes count.

Here is an example. Ship X of faction A tries to dodge left, and the left vector crosses a lane held by ship Y of faction B. Today VectorIntersectsClearPath(MyPosition, CheckDirectionLeft) returns true and SpaceLeft becomes 0. After the change, the same two-argument call still returns true. Called with X as the third argument, LaneBinds sees Y's faction differs, skips the lane, and returns false, so SpaceLeft keeps its value. If Y were in faction A instead, the call with X would still return true.

A test should pin down four things. First, with no ship, a crossing of an enemy lane still reports true. Second, with the moving ship given, that same crossing reports false, and so does a crossing of the ship's own lane. Third, a crossing of a same-faction lane reports true either way. Fourth, ShipIsOnClearPath gives the same results as before for a ship inside its own lane, a friendly lane and an enemy lane.

@@ -77,6 +77,16 @@
 	}
 
 	/// <summary>
+	/// Whether the lane binds the ship: it is another ship's lane of the ship's own faction.
+	/// </summary>
+	private static bool LaneBinds(ClearPath p, ShipAIBase ship)
+	{
+		if (p.Ship == ship || p.Ship.Faction != ship.Faction)
+			return false;
+		return true;
+	}
+
+	/// <summary>
 	/// Whether the ship sits in another ship's lane of its own faction.
 	/// </summary>
 	public static bool ShipIsOnClearPath(ShipAIBase ship)
@@ -84,7 +94,7 @@
 		Weed();
 		foreach (ClearPath p in _paths)
 		{
-			if (p.Ship == ship || p.Ship.Faction != ship.Faction)
+			if (!LaneBinds(p, ship))
 				continue;
 			Vector3 a = p.Ship.MyPosition, lane = p.Target.position - a;
 			float along = Vector3.Dot(ship.MyPosition - a, lane.normalized);
@@ -95,14 +105,19 @@
 	}
 
 	/// <summary>
-	/// Whether a move from the position along the vector crosses a lane.
+	/// Whether a move from the position along the vector crosses a lane. When the moving ship is
+	/// given, only lanes that bind it count: its own lane and other factions' lanes are left out.
 	/// </summary>
-	public static bool VectorIntersectsClearPath(Vector3 position, Vector3 vector)
+	public static bool VectorIntersectsClearPath(Vector3 position, Vector3 vector, ShipAIBase ship = null)
 	{
 		Weed();
 		foreach (ClearPath p in _paths)
+		{
+			if (ship != null && !LaneBinds(p, ship))
+				continue;
 			if (Vector3Extensions.LineSegmentsIntersect(p.Ship.MyPosition, p.Target.position - p.Ship.MyPosition, position, vector))
 				return true;
+		}
 		return false;
 	}
 }
